A radio's DeviceClass comes back as a bare int, and the code comment says that splitting it into its fields is up to the caller. So every piece of code that wants to know whether a radio is a computer or a phone, or which service classes it advertises, has to redo the same bit shifting and masking. That is easy to get wrong by a bit or two. Callers need a shared, documented way to pull the format type, minor device class, major device class and service class bits out of that value, without any change to how radios are read through COM.

Today `IwclBluetoothRadiox.DeviceClass` is a read-only int getter with DispId 2, and `wclBluetoothRadioxClass` forwards it to the COM object through an extern `InternalCall` getter. The comment inside the interface getter says outright that any splitting into fields is left to the caller. The value is the Bluetooth class of device: bits 0–1 hold the format type, bits 2–7 the minor device class, bits 8–12 the major device class, and bits 13–23 the service classes. Nothing in the file knows that layout, so each consumer has to hard-code its own shifts and masks.

I can't add new properties to the interface or to the `ComImport` class. Every member there carries a DispId and maps onto something the COM server implements. A new extern property would have no server-side member behind it and would fail at call time. A new interface member would also break anything else that implements or dispatches through `IwclBluetoothRadiox`. The COM surface therefore stays exactly as it is, and the new feature has to be pure managed code.

The smallest shape that fits is a static class in the same namespace, with one static method per field, each taking the raw int. I prefer that to extension methods on the radio interface for two reasons. It keeps the file free of any dependency on a newer framework. It also lets a caller decode a class value it got from somewhere other than a radio object. I name it in the file's style, with a lower-case "wcl" prefix and an "x" suffix: `wclBluetoothDeviceClassx`, with `FormatType`, `MinorDeviceClass`, `MajorDeviceClass` and `ServiceClasses`. Each method is a single shift plus mask, with masks 0x03, 0x3F, 0x1F and 0x7FF matching the field widths of 2, 6, 5 and 11 bits.

Take 0x5A020C as an example input. Today a caller gets just that int and nothing else. Under the new helpers, `FormatType` gives 0x5A020C & 0x03 = 0. `MinorDeviceClass` gives (0x5A020C >> 2) & 0x3F = 0x168083 & 0x3F = 3. `MajorDeviceClass` gives (0x5A020C >> 8) & 0x1F = 0x5A02 & 0x1F = 2. `ServiceClasses` gives (0x5A020C >> 13) & 0x7FF = 0x2D0. A second case: 0 decodes to zero in every field, so a radio that reports no class yields all zeros rather than anything surprising.

Negative or oversized ints need a moment's thought. The getter returns a signed int, and a value with bit 31 set would sign-extend under `>>`. Every method masks after shifting, though, and the widest mask covers only bits 13–23, so the sign bits never reach the result. Bits above 23 are simply ignored, which matches the 24-bit field. I won't validate the format type or throw on unusual values. The helpers only describe the bits, and deciding what a non-zero format type means stays with the caller.

Two comments become stale or incomplete once the helper exists. The comment inside the interface's `DeviceClass` getter says the splitting is left to the caller, which is no longer true, so I rewrite it to point at the new class. I also add a short remarks block to the `wclBluetoothRadioxClass.DeviceClass` doc. A caller browsing the class rather than the interface then finds the decoder too. Neither change touches attributes, DispIds or signatures, so marshalling is unaffected.

Callers keep working unchanged. Code that receives a `wclBluetoothRadiox` in a handler like `DiscoveryStarted`, or passes one to `Add` on the radios collection, sees the same interface. The new class is purely additive and adds no imports, since it uses only integer operators.

A test should pin each field for a known value such as 0x5A020C, giving 0, 3, 2 and 0x2D0. It should check that 0 decodes to all zeros. It should also check that a value with high bits set, for example 0x7F000000 | 0x5A020C, decodes exactly like 0x5A020C. That proves the masks ignore everything above bit 23.

@@ -25,8 +25,8 @@
 		[DispId(2)]
 		int DeviceClass
 		{
-			// DeviceClass arrives as a plain int, so any splitting into fields is left to the
-			// caller.
+			// DeviceClass arrives as a plain int; use wclBluetoothDeviceClassx to split it into
+			// its format type, minor class, major class and service class fields.
 			get;
 		}
 		/// <summary>
@@ -101,6 +101,10 @@
 		/// <summary>
 		/// Returns class of the radio device.
 		/// </summary>
+		/// <remarks>
+		/// The value is the raw Bluetooth class of device. Use
+		/// <see cref="wclBluetoothDeviceClassx"/> to read its individual fields.
+		/// </remarks>
 		[DispId(2)]
 		public extern virtual int DeviceClass
 		{
@@ -153,4 +157,44 @@
 
 	}//wclBluetoothRadiox
 
+	/// <summary>
+	/// Splits the Bluetooth class of device value returned by
+	/// <see cref="IwclBluetoothRadiox.DeviceClass"/> into its fields.
+	/// </summary>
+	public static class wclBluetoothDeviceClassx
+	{
+		/// <summary>
+		/// Returns the format type field (bits 0-1) of the class of device.
+		/// </summary>
+		/// <param name="DeviceClass">Raw class of device value.</param>
+		public static int FormatType(int DeviceClass)
+		{
+			return DeviceClass & 0x03;
+		}
+		/// <summary>
+		/// Returns the minor device class field (bits 2-7) of the class of device.
+		/// </summary>
+		/// <param name="DeviceClass">Raw class of device value.</param>
+		public static int MinorDeviceClass(int DeviceClass)
+		{
+			return (DeviceClass >> 2) & 0x3F;
+		}
+		/// <summary>
+		/// Returns the major device class field (bits 8-12) of the class of device.
+		/// </summary>
+		/// <param name="DeviceClass">Raw class of device value.</param>
+		public static int MajorDeviceClass(int DeviceClass)
+		{
+			return (DeviceClass >> 8) & 0x1F;
+		}
+		/// <summary>
+		/// Returns the service classes field (bits 13-23) of the class of device.
+		/// </summary>
+		/// <param name="DeviceClass">Raw class of device value.</param>
+		public static int ServiceClasses(int DeviceClass)
+		{
+			return (DeviceClass >> 13) & 0x7FF;
+		}
+	}//wclBluetoothDeviceClassx
+
 }//namespace
